The live position border converter always draws its lines 2 units wide, so a view that needs a thinner grid, or lighter lines between rows than between columns, cannot use it. Let XAML set the two widths where the converter is declared: VerticalLineWidth for left and right sides, HorizontalLineWidth for top and bottom. Zero should hide those lines; a negative, infinite or NaN width should be refused with an ArgumentOutOfRangeException. Views that set neither must keep today's 2-unit borders and the shared converter, and one view's widths must never leak into another's.

The class is both a markup extension and a value converter, and its only notion of line width is the private constant Thickness, which is 2. Every helper that draws a side passes that constant straight into the Thickness structure. Which sides appear depends on the position string, but how wide they are is decided once, at compile time, for every view that uses the converter.

That is a real limit for a converter whose job is to draw the grid between panes. The structure it returns already carries four independent numbers, so the platform can express a thin row separator next to a heavier column separator. The converter simply gives XAML no way to ask for it. Today a view wanting 1-unit lines would need a second converter that repeats the whole position table, only to alter one number.

I want two settings rather than one. The helpers already divide naturally along that line: GetBottomOnlyBorder draws only a horizontal rule, GetRightBorderOnly draws only a vertical one, and GetRightAndBottomBorder draws one of each. A single width would serve the uniformly thinner grid but not the case where rows and columns should look different. Four separate side widths would go too far, because left and right are the same kind of line here, as are top and bottom. So VerticalLineWidth governs left and right, and HorizontalLineWidth governs top and bottom.

The place for these settings is the markup extension itself. Public properties on it can be written as attributes where the converter is declared, and XAML turns the text into a double without further help. The other obvious route is the binding's converter parameter, but packing two numbers into it means inventing a small text format and parsing it on each conversion. It would also give meaning to a parameter some binding may already pass for no effect. New properties cannot collide with anything existing markup sets on this class.

Properties alone would not be enough, though, and this is the part that is easy to miss. ProvideValue currently ignores the instance it is called on and returns the static Converter. If I only added the properties, XAML would happily set them on the fresh extension object, and the binding would then receive the shared instance with its 2-unit widths. The setting would be accepted and silently lost.

So ProvideValue has to look at the widths first. When either differs from the default, the extension returns itself, since it already implements IValueConverter and holds exactly the widths that were written. When both are at the default, the existing expression still runs and hands out the shared instance. Copying the widths onto the shared object instead would be wrong: the last view loaded would change the borders of every other view. Returning the extension is not a new kind of result either, because the shared Converter is an instance of this same class.

Take the string "2:2", which goes to GetFullBorderExceptLeftBorder. Under the present lines it gives a left of 0 and 2 for top, right and bottom, whatever the view would like. With HorizontalLineWidth set to 1 and the vertical width left alone, the new lines give 0, 1, 2, 1 in the order left, top, right, bottom. With neither property set they still give 0, 2, 2, 2, from the same shared converter as before.

The string "1:2" shows the other axis, because GetFullBorder uses all four sides. Today it gives 2 everywhere. With VerticalLineWidth at 0.5 it becomes 0.5, 2, 0.5, 2. Fractions are the reason the properties are doubles although the constant is an int: the Thickness structure takes doubles, and sub-unit lines are a reasonable wish on high-density screens. The constant can stay an int, since it converts implicitly both in the field initialisers and in the comparison in ProvideValue.

Bad values need a decision. A WPF border does not accept a negative, NaN or infinite thickness, and letting one through would surface only later, when a binding produces a value, far from the markup that caused it. Checking in the setters puts the failure where the extension is declared. Zero is different: it is a valid thickness and a sensible way to suppress the lines on one axis, so it is allowed. The check is shared by both setters so the two properties cannot drift apart.

One consequence I accept is that the properties are settable on the object behind Converter as well, so code that reaches for it and assigns a width would affect everyone sharing it. Blocking that would need a frozen state or a separate converter class, which is more machinery than this option deserves. XAML never does this by itself, because it sets properties on a new extension object before ProvideValue is called. The comment where the shared instance is built should say that it stands for the default widths and that ProvideValue passes over it otherwise.

Several other comments become false and have to follow. The header says the helpers build from the same 2-unit width, the summary on the constant says it is used for every drawn side, and the example for "2:2" quotes its result as though it were fixed. Each should now speak of defaults. The helper for no border needs no attention, since it has no line whose width could matter, and the choice of sides for each position is left alone.

A test should first pin the defaults: an extension with nothing set returns the same object as Converter, and "2:2" converts to 0, 2, 2, 2. Next, an extension with different widths on the two axes should return itself, and converting "1:2" through it should put each width on the right pair of sides, which would catch a swapped argument. Converting through Converter afterwards should still yield 2 throughout, proving nothing leaked. Finally, zero should be accepted by both setters, while -1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the previous width in place.

@@ -1,7 +1,9 @@
 /*
  * Maps strings of the form "i:n", listed for n from 2 to 6, to WPF border thicknesses. Each case
- * picks one of six helper methods that build a Thickness from the same 2-unit width. Null or empty
- * input passes through unchanged, and any unlisted string gets no border.
+ * picks one of six helper methods that build a Thickness from two line widths, one for the vertical
+ * sides and one for the horizontal sides. Both are 2 units unless XAML sets VerticalLineWidth or
+ * HorizontalLineWidth on the extension. Null or empty input passes through unchanged, and any
+ * unlisted string gets no border.
  */
 using System;
 using System.Globalization;
@@ -14,9 +16,49 @@
     public class LivePositionToBorderThicknessConverterExtension : MarkupExtension,IValueConverter
     {
         /// <summary>
-        /// Width in device-independent units used for every drawn side.
+        /// Default width in device-independent units for every drawn side.
         /// </summary>
         private const int Thickness = 2;
+        private double verticalLineWidth = Thickness;
+        private double horizontalLineWidth = Thickness;
+        /// <summary>
+        /// Width in device-independent units of the left and right sides. Zero hides them.
+        /// </summary>
+        public double VerticalLineWidth
+        {
+            get
+            {
+                return verticalLineWidth;
+            }
+            set
+            {
+                CheckLineWidth(value);
+                verticalLineWidth = value;
+            }
+        }
+        /// <summary>
+        /// Width in device-independent units of the top and bottom sides. Zero hides them.
+        /// </summary>
+        public double HorizontalLineWidth
+        {
+            get
+            {
+                return horizontalLineWidth;
+            }
+            set
+            {
+                CheckLineWidth(value);
+                horizontalLineWidth = value;
+            }
+        }
+        private static void CheckLineWidth(double value)
+        {
+            // WPF borders do not accept such widths, so fail where the width is set.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A line width must be a finite number that is not negative.");
+            }
+        }
         public static LivePositionToBorderThicknessConverterExtension Converter
         {
             get;
@@ -24,7 +66,8 @@
         }
         static LivePositionToBorderThicknessConverterExtension()
         {
-            // Built eagerly so that ProvideValue and any code reading Converter share it.
+            // Built eagerly with the default widths, so that ProvideValue and any code reading
+            // Converter share it. ProvideValue passes over it when other widths are set.
             Converter = new LivePositionToBorderThicknessConverterExtension();
         }
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,7 +85,8 @@
             {
                 case "1:2":
                     return GetFullBorder();
-                // Example: "2:2" gives Thickness(0, 2, 2, 2), a full border without the left side.
+                // Example: with the default widths "2:2" gives Thickness(0, 2, 2, 2), a full border
+                // without the left side.
                 case "2:2":
                     return GetFullBorderExceptLeftBorder();
                 case "1:3":
@@ -93,27 +137,27 @@
         private object GetBottomOnlyBorder()
         {
             // Thickness arguments run left, top, right, bottom.
-            return new Thickness(0,0,0,Thickness);
+            return new Thickness(0, 0, 0, horizontalLineWidth);
         }
 
         private object GetRightAndBottomBorder()
         {
-            return new Thickness(0,0, Thickness, Thickness);
+            return new Thickness(0, 0, verticalLineWidth, horizontalLineWidth);
         }
 
         private Thickness GetRightBorderOnly()
         {
-            return new Thickness(0,0,Thickness, 0);
+            return new Thickness(0, 0, verticalLineWidth, 0);
         }
 
         private Thickness GetFullBorder()
         {
-            return new Thickness(Thickness,Thickness, Thickness,Thickness);
+            return new Thickness(verticalLineWidth, horizontalLineWidth, verticalLineWidth, horizontalLineWidth);
         }
 
         private Thickness GetFullBorderExceptLeftBorder()
         {
-            return new Thickness(0, Thickness, Thickness, Thickness);
+            return new Thickness(0, horizontalLineWidth, verticalLineWidth, horizontalLineWidth);
         }
 
         private Thickness GetNoBorder()
@@ -128,6 +172,12 @@
         }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // An extension with its own widths is its own converter, so that they do not reach
+            // the views that share the default one.
+            if (verticalLineWidth != Thickness || horizontalLineWidth != Thickness)
+            {
+                return this;
+            }
             return Converter ?? (Converter = new LivePositionToBorderThicknessConverterExtension());
         }
     }
